The driver tests compare tag values after only one successful bulk read. A driver that decodes the first reply and then keeps serving it would still pass, although following a changing device is what polling is for. Both the network and the serial driver tests should also prove that, when values change on the device, the next bulk read on the same connection reports the new ones.

Each driver test currently calls its bulk read once, asserts that it succeeds, and hands the tags to AssertReadAndWrite. That helper compares the four contents with true, -200, 0x70007 and "OK", checks that every ErrorCode is 0, then writes 1234 to D10. Nothing there asks for a second successful read. The comment after the network call site describes another read, but that one is meant to fail because the device has stopped, so it says nothing about whether fresh data replaces old data.

Take a driver that fills the tags on its first read and returns true afterwards without touching them. Under the present lines the contents are (true, -200, 0x70007, "OK"), which is exactly what is expected, so the check passes. Under the new lines the device is then given 00 at M1, 012C at D0, 00090009 at D2 and 4E4F at D6, and the second comparison expects (false, 300, 0x90009, "NO"). The stale driver still holds the first tuple and fails. A correct driver yields the second tuple and goes on to the write check as before.

The second read belongs inside AssertReadAndWrite, because both kinds of driver go through it and one set of values then serves them all. The obstacle is that network drivers read with BulkReadDevice and serial ones with BulkReadChannel. I could branch on a flag in the helper, but the caller already knows which call it needs, so I let it pass the read as an Action that includes its own Assert.True. The first read moves into the helper too, which keeps both rounds side by side. A separate theory would have to repeat the driver list and the connection setup for one extra read, so I prefer not to go that way.

The value comparison is now needed twice, so it becomes a small AssertValues helper that takes the expected tuple. It keeps the ErrorCode check, which means the second round is held to the same standard as the first. All four values have to change, since a driver may refresh one type and miss another. The bool going from true to false is useful in itself: an implementation that only ever sets bits would be caught. The Int32 keeps two equal halves so that word order still does not matter, and the string stays two bytes long so its length plays no part in the result.

The changes go through dev.Handle, not through the driver, so a fault in a driver's write path cannot be mistaken for a stale read. Each command must answer "OK", otherwise a refused command would look like a driver fault. The 1234 write to D10 stays last and unchanged. I expect the stand-in to accept new values while a driver is connected, since the helper already calls Handle at that point to read D10, but a full run over every driver still has to confirm it.

@@ -44,12 +44,25 @@
         return dev;
     }
 
-    static void AssertReadAndWrite(MyTag[] tags, RealDriverBase driver, Device dev)
+    static void AssertValues(MyTag[] tags, (bool, short, int, string) expected)
     {
         // The casts assume each Value is an OperateResult of the type matching the tag's DataType.
-        Assert.Equal((true, (short)-200, 0x70007, "OK"), (((OperateResult<bool>)tags[0].Value).Content, ((OperateResult<short>)tags[1].Value).Content,
+        Assert.Equal(expected, (((OperateResult<bool>)tags[0].Value).Content, ((OperateResult<short>)tags[1].Value).Content,
             ((OperateResult<int>)tags[2].Value).Content, ((OperateResult<string>)tags[3].Value).Content));
         Assert.All(tags, t => Assert.Equal(0, t.Value.ErrorCode));
+    }
+
+    // bulkRead runs the driver's own bulk read and asserts that it succeeds; network and serial
+    // drivers use different methods for it.
+    static void AssertReadAndWrite(MyTag[] tags, RealDriverBase driver, Device dev, Action bulkRead)
+    {
+        bulkRead();
+        AssertValues(tags, (true, -200, 0x70007, "OK"));
+        // All four values change on the device, so a driver that keeps serving its first reply
+        // fails here. 012C is 300, and the halves of D2 stay equal so word order does not matter.
+        foreach (var w in new[] { "W M1 00", "W D0 012C", "W D2 00090009", "W D6 4E4F" }) Assert.Equal("OK", dev.Handle(w));
+        bulkRead();
+        AssertValues(tags, (false, 300, 0x90009, "NO"));
         // 1234 is 0x04D2, so reading 2 bytes from D10 must return "OK 04D2", high byte first.
         Assert.True(driver.Write2Device(DataType.Int16, new OperateResult<short> { Content = 1234 }, "", "D10", false, 0).IsSuccess);
         Assert.Equal("OK 04D2", dev.Handle("R D10 2"));
@@ -82,8 +95,7 @@
         {
             Assert.True(driver.BulkInit((MyDevice)device));
             Assert.True(driver.Connect());
-            Assert.True(driver.BulkReadDevice());
-            AssertReadAndWrite(tags, driver, dev);
+            AssertReadAndWrite(tags, driver, dev, () => Assert.True(driver.BulkReadDevice()));
             // Once the device stops, BulkReadDevice must return false and mark every tag with
             // ErrorCode -1.
             dev.Stop();
@@ -118,8 +130,7 @@
             // device.
             Assert.True(driver.BulkInit(channel));
             Assert.True(driver.Connect());
-            Assert.True(driver.BulkReadChannel());
-            AssertReadAndWrite(tags, driver, dev);
+            AssertReadAndWrite(tags, driver, dev, () => Assert.True(driver.BulkReadChannel()));
         }
         finally { driver.Close(); socat.Kill(); socat.WaitForExit(); File.Delete(link); dev.Stop(); }
     }
